When invoices for a transaction are read, the net due and the invoice amount each spell out the same null and rounding handling, and the rounding is explained beside only one of them. State that money rule once, so the two figures cannot drift apart. Returned values must stay the same.

The loop that fills each InvoicePayment reads two money columns, Net_Due and Amount. Both go through the same expression: read a nullable decimal, turn null into 0, and round to two places with the default mode of Math.Round. The comment about banker's rounding sits above NetDue only, with the description assignment between it and InvoiceAmount. Someone who later changes the rounding at the commented line could easily miss the other one, and a single invoice would then carry two figures rounded by different rules.

I want the rule to live in one private static method that takes the reader and a column name, with the rounding comment moved next to the code it describes. The two assignments then say only which column they come from. Passing a midpoint mode explicitly at both places would make the rule more visible, but it would still be written twice. Switching to away-from-zero rounding is a different matter altogether, because it would change the amounts callers get.

The results have to stay identical. An Amount of 12.345 gives 12.34 today, since the midpoint goes to the even digit, and the shared method gives 12.34 too. A null Net_Due gives 0 under the present expression and 0 under the new one. The column names and the order of the reads do not change, and an exception from a read still surfaces inside the same loop. The method takes an IDataReader; the decimal read is probably an extension on that interface, which a build will confirm.

The back office tests already expect invoice 440002 with an amount of 200 for transaction 4402, and that must keep holding. A sharper test would give one row a midpoint value such as 12.345 in both money columns and another row nulls in both, then check that NetDue and InvoiceAmount agree at 12.34 and at 0.

@@ -122,11 +122,9 @@
                             // A missing date becomes DateTime.MinValue rather than leaving the
                             // item without a date.
                             item.InvoiceDate = reader.ReadDate("Invoice_Date") ?? default(DateTime);
-                            // Math.Round defaults to banker's rounding at two places, so 12.345
-                            // becomes 12.34 and 12.355 becomes 12.36.
-                            item.NetDue = Math.Round(reader.ReadDecimal("Net_Due") ?? 0, 2);
+                            item.NetDue = ReadAmount(reader, "Net_Due");
                             item.InvoiceDescription = reader.ReadString("Description", string.Empty);
-                            item.InvoiceAmount = Math.Round(reader.ReadDecimal("Amount") ?? 0, 2);
+                            item.InvoiceAmount = ReadAmount(reader, "Amount");
                             result.Add(item);
                         }
                 }
@@ -142,6 +140,18 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads a money column rounded to two places; a null becomes 0.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="column">The name of the money column.</param>
+        static decimal ReadAmount(IDataReader reader, string column)
+        {
+            // Math.Round defaults to banker's rounding at two places, so 12.345 becomes 12.34 and
+            // 12.355 becomes 12.36.
+            return Math.Round(reader.ReadDecimal(column) ?? 0, 2);
+        }
 
         /// <summary>
         /// Maps only the first row; any further rows in the result are ignored.
